The console output for mirroring a Facebook login into Parse is misleading. "Facebook details Submited" is printed even when the save failed or was canceled, and the reason is never reported. A login that ends without a write, because the row already has an email or the lookup gave no result, leaves no trace, and duplicate rows go unnoticed. We want the console to say truthfully how each login ended, with the cause of a failed save, and without printing the user's name, email or Facebook ID ourselves. When Event_FBUserSubmitSucced fires must stay as it is.

The trouble starts with how the save is awaited. Submit calls SaveAsync, spins until saveTask.IsCompleted is true, waits one more end of frame, raises Event_FBUserSubmitSucced and prints "Facebook details Submited". IsCompleted is true for a task that ran through, one that faulted and one that was canceled, so the code never learns which of the three it got. A save that dies on a lost connection prints exactly what a good one prints, and the exception held by the task is never looked at.

The lookup side has the opposite fault: it says too little. If _objects is null, the callback falls through and nothing happens. If the row already has an email, hasEmail is true and nothing happens either. To somebody reading a device log, these two cases look the same as a login that never reached this class at all. One is probably a lookup failure and the other is the normal path for a returning user, so they deserve different messages at different levels.

There is also the matter of several rows for one user. The callback turns the result into dataList and then works with dataList[0] only. With two matching rows the second one is silently ignored, and which row comes first is probably up to the server. I do not want to merge or delete anything here, but a warning that lists the object IDs gives a maintainer what they need to clean up by hand.

For the save I read IsFaulted and IsCanceled once the wait is over and keep the answer in a local. A failed save is reported immediately, before the end-of-frame wait and before the event, so the cause reaches the console even if a listener throws. The success message stays after the event, where it is today, but is printed only when the save really went through. It still begins with "Facebook details Submited", so a search for that text keeps finding good saves.

The obvious temptation is to stop raising Event_FBUserSubmitSucced when the save fails, since its name promises success. I leave that alone. This work is about diagnostics, and a listener may be using the event simply to move on after login; withholding it could leave such a listener waiting. The comment beside the wait will state plainly that the event follows a failed save as well, so the next reader is not misled by the name. Whether to change that is a separate decision with its own consequences.

I also want the messages to tell a new row from a rewritten one. Passing a flag from the two places that start Submit would work, but the object already knows: a ParseObject that has never been saved has no ObjectId. The catch is timing, because a successful save fills the ObjectId in. It therefore has to be read before SaveAsync is called, and a comment says so.

For the failure text, the task exception is an aggregate whose own message says little, so I go through InnerExceptions and report each one. When the inner exception is a ParseException its Code is the most useful part; otherwise I fall back to the exception's type name. A canceled task has a null Exception, so that case has to be handled first and return, or the diagnostics would themselves throw. This sits in a small private method, which keeps Submit readable.

Take a first login whose save fails with the Parse code ConnectionFailed. Today the console shows "Facebook details Submited" and nothing else. Afterwards it shows an error starting "Facebook details not submited, creating a row failed [ConnectionFailed]:" followed by the exception's message, and no success line. If the same save succeeds and the server assigns the ID abc123, the line reads "Facebook details Submited: created row abc123". For a returning user whose row abc123 already has an email, today's silence becomes a message that the row has an email and nothing was submitted.

Privacy limits what I print. The user object carries name, email and gender, and device logs tend to travel, so my own wording names rows by Parse object ID and gives only a count of friends. That count is the list size minus one, because the user's own ID is in the list too. Exception messages are passed through as they come; I accept that, since they are the point of the failure line.

A test should pin down the outcomes separately: a completed save gives one success line, a faulted save gives one error per inner exception and no success line, and a canceled save gives a single warning. In all three the event is still raised once. On the lookup side, a null result and a row with an email each produce their own message and no save, and two matching rows give the duplicate warning while the first row is still the one considered. Nothing public changes, so start/Scenes.cs, which refers to the class through typeof, is unaffected.

@@ -4,7 +4,8 @@
  * coroutine that looks up the row whose FacebookID equals the user's ID. With no row, a new object
  * is saved; with a row, it is rewritten only when its Email field is empty. Each save stores ID,
  * name, email, gender, the device identifier and the friend list, then raises
- * Event_FBUserSubmitSucced.
+ * Event_FBUserSubmitSucced. The lookup result and the outcome of every save are logged; those
+ * lines identify rows by Parse object ID, not by the user's name, email or Facebook ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,8 @@
                 facebookFriendsIDs.Add(userFacebookID);
             }
 
+            // The user's own ID is in the list as well, so it is left out of the count.
+            Debug.Log("Facebook login received with " + (facebookFriendsIDs.Count - 1) + " friend(s), looking up its row");
             StartCoroutine(SubmitFacebookDetails(user, facebookFriendsIDs));
         }
 
@@ -97,6 +100,12 @@
                 if (_objects != null)
                 {
 					List<ParseObject> dataList = _objects.ToList();
+                    Debug.Log("Facebook account lookup found " + dataList.Count + " row(s)");
+                    if (dataList.Count > 1)
+                    {
+                        string[] rowIds = dataList.Select(row => row.ObjectId).ToArray();
+                        Debug.LogWarning("Several Facebook rows match one user, only the first is used: " + string.Join(", ", rowIds));
+                    }
 
                     if (dataList.Count == 0)
                     {
@@ -113,8 +122,16 @@
                             {
                                 StartCoroutine(Submit(dataList[0], user, facebookFriendsIDs));
                             }
+                            else
+                            {
+                                Debug.Log("Facebook row " + dataList[0].ObjectId + " already has an email, nothing submited");
+                            }
                         }));
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("Facebook account lookup gave no result, nothing submited");
                 }
             }));
         }
@@ -130,20 +147,52 @@
             parseObject[_deviceId] = SystemInfo.deviceUniqueIdentifier;
             parseObject[_facebookFriends] = facebookFriendsIDs;
 
+            // Only a row that was never saved lacks an ObjectId, and a successful save fills it in,
+            // so this has to be read before saving.
+            bool isNewRow = string.IsNullOrEmpty(parseObject.ObjectId);
+
             Task saveTask = parseObject.SaveAsync();
             while (!saveTask.IsCompleted)
             {
                 yield return null;
             }
-            // The success event and log run after the save task completes and one more end of
-            // frame.
+            bool saved = !saveTask.IsFaulted && !saveTask.IsCanceled;
+            if (!saved)
+            {
+                LogFailedSave(saveTask, isNewRow);
+            }
+            // The event and the success log run after the save task completes and one more end of
+            // frame. The event is raised after a failed save too; the success log is not written.
             yield return new WaitForEndOfFrame();
 
             if (Event_FBUserSubmitSucced != null)
             {
                 Event_FBUserSubmitSucced();
             }
-            Debug.Log("Facebook details Submited");
+            if (saved)
+            {
+                Debug.Log("Facebook details Submited: " + (isNewRow ? "created" : "updated") + " row " + parseObject.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Reports why a save did not go through, one error per inner exception of the task.
+        /// </summary>
+        private void LogFailedSave(Task saveTask, bool isNewRow)
+        {
+            string action = isNewRow ? "creating a row" : "updating a row";
+            // A canceled task carries no exception.
+            if (saveTask.IsCanceled)
+            {
+                Debug.LogWarning("Facebook details not submited, " + action + " was canceled");
+                return;
+            }
+            foreach (System.Exception error in saveTask.Exception.InnerExceptions)
+            {
+                ParseException parseError = error as ParseException;
+                string reason = parseError != null ? parseError.Code.ToString() : error.GetType().Name;
+                Debug.LogError("Facebook details not submited, " + action + " failed [" + reason + "]: " + error.Message);
+            }
         }
 
         /// <summary>
